The wait dialog can hang the lookup that it is meant to keep responsive. If the user closes the dialog window with its title-bar close button while a lookup is running, the dialog's thread ends. When the lookup then finishes and asks the dialog to close, the calling thread can block forever, because nothing is left to process the close request. The dialog's thread is also a foreground thread, so a dialog that nobody closes keeps the process alive. Closing the dialog must be safe at any time, including after the window has already gone.

ShowOnNewThread builds the WaitDialog on a new STA thread. It signals the caller once construction has finished or failed, and then runs ShowDialog on that thread. ShowDialog pumps the thread's dispatcher until the window closes. After that the lambda returns and the thread exits. The dispatcher that belongs to the window is never shut down. It is simply left behind by a thread that no longer exists.

SafeClose is the only way the caller ends the dialog. The lookup action creates the dialog, does its work, and then calls SafeClose. SafeClose uses Dispatcher.Invoke to run Close at Normal priority, and Invoke is synchronous. If the window is still up, this works: the dialog thread picks up the operation, the window closes, ShowDialog returns, and Invoke comes back. If the user has already closed the window, the dialog thread has exited and its dispatcher was never shut down. Invoke queues Close on a dispatcher that nobody pumps, then waits for an operation that will never run. The try/catch in SafeClose does not help, because nothing throws. The lookup thread just stops. Cancel_Button_Click is not involved, since the Cancel button only cancels the token and leaves the window open. The title-bar close path is the one that leads to the hang.

The cause lies in how the dialog thread manages its dispatcher's lifetime, so I fix it there. In the thread lambda I add a finally block that calls InvokeShutdown on System.Windows.Threading.Dispatcher.CurrentDispatcher. It runs after ShowDialog returns, and also when construction or ShowDialog throws. I use the fully qualified type because the lambda sits in a static method. There the bare name Dispatcher would bind to the instance property inherited from the window, which is not available. The file already spells out DispatcherPriority the same way. The shutdown call gets its own try/catch that logs the same way as the existing outer catch, so a failure there cannot escape the thread.

With the dispatcher shut down, SafeClose can check Dispatcher.HasShutdownStarted. If it is set, the window is already closed and there is nothing left to do, so it returns without invoking. That check alone would still leave a narrow race: the user might close the window just after the check and before Invoke queues the operation. Here the shutdown helps again. Shutting a dispatcher down aborts the operations still pending on it, and that releases a waiting Invoke instead of leaving it blocked. So SafeClose returns in both orders. I prefer this to giving Invoke a timeout. A timeout would also stall the caller for its full length every time the dialog was closed early, and it would report a failure for what is a normal situation.

The second half is the thread itself. I set IsBackground to true before Start, so a dialog that is never closed cannot keep the process running. The normal flow always closes it, so nothing changes in the happy path.

What stays untouched: the 10-second wait for construction and the null it can return after a timeout are outside this task. So are the Cancel button, the STA setup and the logging texts. I also update the summary of ShowOnNewThread and of SafeClose so they describe the new lifetime, namely that closing after the window is gone is a no-op.

Two cases show the difference. First, the user closes the window with the title-bar button and the lookup later calls SafeClose. Today HasShutdownStarted does not exist as a guard, and Invoke blocks the lookup thread indefinitely. With the fix, the dialog thread has already run InvokeShutdown, HasShutdownStarted is true, and SafeClose returns at once. Second, the lookup finishes while the dialog is open. HasShutdownStarted is false, Close runs at Normal priority, ShowDialog returns, the finally block shuts the dispatcher down, and the thread exits. That matches today's behaviour apart from the cleanup.

A test should show the dialog and close it from its own thread. It should then call SafeClose from another thread and assert that the call returns promptly. A second case should call SafeClose twice and expect the second call to return without blocking or logging an error.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Runs the dialog with its own message loop on a separate STA thread so the calling thread
-        /// stays free for the long lookup.
+        /// stays free for the long lookup. The thread is a background thread and shuts its dispatcher
+        /// down once the window has closed, so SafeClose can be called at any time afterwards.
         /// </summary>
         public static WaitDialog ShowOnNewThread(ILogger logger, CancellationTokenSource cts)
         {
@@ -54,11 +55,27 @@
                 {
                     logger.LogException(LogLevel.Error, e, true);
                 }
+                finally
+                {
+                    // Shut this thread's dispatcher down once the window has closed (or could not be
+                    // created). Without this a later SafeClose would queue Close on a dispatcher that no
+                    // thread pumps any more, and Dispatcher.Invoke would block its caller forever.
+                    try
+                    {
+                        System.Windows.Threading.Dispatcher.CurrentDispatcher.InvokeShutdown();
+                    }
+                    catch (Exception e)
+                    {
+                        logger.LogException(LogLevel.Error, e, true);
+                    }
+                }
             });
 
             // WPF windows need an STA thread; TrySetApartmentState returns false instead of
             // throwing if the state cannot be set.
             thread.TrySetApartmentState(ApartmentState.STA);
+            // A dialog that is never closed must not keep the process alive.
+            thread.IsBackground = true;
             thread.Start();
 
             // Wait up-to 10 seconds for WaitDialog creation on new thread. Once signalled the
@@ -97,12 +114,18 @@
 
 
         /// <summary>
-        /// Safely closes the current instance on the correct thread
+        /// Safely closes the current instance on the correct thread. Does nothing if the window has
+        /// already closed and its thread has shut the dispatcher down.
         /// </summary>
         public void SafeClose()
         {
             try
             {
+                // Once shutdown has started the window is gone and nothing would run the queued Close.
+                // A shutdown that starts after this check aborts the pending operation, which releases Invoke.
+                if (Dispatcher.HasShutdownStarted)
+                    return;
+
                 // The Dispatcher invoke needs to be at Normal priority to ensure the UI updates are processed in the queue first
                 Dispatcher.Invoke(Close, System.Windows.Threading.DispatcherPriority.Normal);
             }
